The refer tab offers no way to bring its content up to date on demand. A user waiting on a partner request, or a partner whose referral link has changed, keeps looking at what was last built. Let the tab's view ask for a refresh of the panel the user sees, leaving the hidden one alone while partner status is unchanged. Status-driven updates should behave as today.

Today the only code that builds the two panels is ShowPartnerStatus, and it is private. It reads IsPartner, creates a ReferralShareLinkViewModel with the current ReferralLink, creates a BecomePartnerViewModel with the opposite visibility, and raises a change for both properties. The view has nothing it can call. That matters because both panels capture a moment: the link is read when the share panel is built, and the request panel, according to the comment there, starts its review check when it is built visible. A review that ends without a change of partner status probably leaves the old answer on screen.

The smallest answer would be to make ShowPartnerStatus public. I prefer a separate RefreshShownPanel, because a refresh requested by the user concerns one panel, and replacing the hidden one creates an object and a notification nobody needs. To avoid writing the construction twice, I move it into two small builders that both paths use. The builders only assign; the callers raise the notifications. This keeps the present order in ShowPartnerStatus, where both properties are assigned before either change is raised. If each builder raised its own, a listener could see the new share panel next to the old request panel, with both marked visible.

The awkward case is a status that differs from the one the panels were built for, for instance if a refresh comes before the account's notification has been handled. Rebuilding only one panel then could leave both visible or neither. So I remember the status in _shownAsPartner, compare it on refresh, and fall back to ShowPartnerStatus when it differs. With no account info the expression still yields false, so such a user counts as a non-partner in both paths.

Take a non-partner whose panels are already built. At present there is no call that renews the request panel for them. With the new method, IsPartner is false and _shownAsPartner is false, so only BecomePartnerViewModel is replaced, which starts one new review check, and ReferralShareLinkViewModel stays the same instance. If IsPartner has meanwhile become true while _shownAsPartner is false, both are rebuilt, with the share panel given true and the request panel false. For a partner with matching status, only the share panel is replaced, and it takes the ReferralLink of that moment.

ReferTabView derives from TabFragment of ReferTabViewModel, so it can probably reach the method on the concrete type without any interface growing; hooking up a gesture belongs in the view. A refresh discards whatever state the old panel instance holds, which seems acceptable for an explicit request, though the view should not trigger it while someone is filling in something. Tests should pin down which instance changes and which property is announced for a partner, a non-partner and a missing account info, that a mismatched status renews both, and that ShowPartnerStatus still announces the share panel first, then the request panel.

@@ -30,6 +30,9 @@
         private readonly ITradingAccountInfo _accountInfo;
         private readonly IAnalyticService _analyticService;
 
+        // The partner status that the current panels were built for.
+        private bool _shownAsPartner;
+
         public ReferTabViewModel(PartnerProgramService partnerProgramService, IClipboardService clipboardService, IBrowserService browserService,
                                  IBuildConfiguration buildConfiguration, IAnalyticService analyticService, ITextSharingService textSharingService = null,
                                  ITradingAccountInfoRepository accountInfoRepository = null)
@@ -61,22 +64,55 @@
 
         public BecomePartnerViewModel BecomePartnerViewModel { get; private set; }
 
+        /// <summary>
+        /// Renews the panel the user sees: a partner's referral link, or the review check of a partner request.
+        /// </summary>
+        public void RefreshShownPanel()
+        {
+            bool isPartner = _accountInfo?.IsPartner ?? false;
+            if (isPartner != _shownAsPartner)
+            {
+                // The visible panel itself has to switch, so both are rebuilt.
+                ShowPartnerStatus();
+            }
+            else if (isPartner)
+            {
+                BuildReferralShareLink();
+                RaisePropertyChanged(nameof(ReferralShareLinkViewModel));
+            }
+            else
+            {
+                BuildBecomePartner();
+                RaisePropertyChanged(nameof(BecomePartnerViewModel));
+            }
+        }
+
         private void ShowPartnerStatus()
         {
             // Example: with no account info this is false, so the share link is hidden and the
             // request panel is shown and checks the server for a pending review.
-            bool isPartner = _accountInfo?.IsPartner ?? false;
-            // Builds fresh instances each time; the referral link is read again from the service
+            _shownAsPartner = _accountInfo?.IsPartner ?? false;
+            BuildReferralShareLink();
+            BuildBecomePartner();
+            RaisePropertyChanged(nameof(ReferralShareLinkViewModel));
+            RaisePropertyChanged(nameof(BecomePartnerViewModel));
+        }
+
+        private void BuildReferralShareLink()
+        {
+            // Builds a fresh instance each time; the referral link is read again from the service
             // on every rebuild.
             ReferralShareLinkViewModel = new ReferralShareLinkViewModel(
                 new ShareLinkCommands(_partnerProgramService.ReferralLink, _clipboardService, _textSharingService, _analyticService),
-                isPartner,
+                _shownAsPartner,
                 TermsHyperlinkViewModel.Create(_buildConfiguration.PartnerInfo?.ReferalUrlBase, _browserService));
+        }
+
+        private void BuildBecomePartner()
+        {
             // Built with visibility true, the request panel starts its own review check, so every
-            // switch to non-partner causes a server call.
-            BecomePartnerViewModel = new BecomePartnerViewModel(_partnerProgramService, !isPartner, _analyticService);
-            RaisePropertyChanged(nameof(ReferralShareLinkViewModel));
-            RaisePropertyChanged(nameof(BecomePartnerViewModel));
+            // switch to non-partner and every refresh as non-partner causes a server call.
+            BecomePartnerViewModel = new BecomePartnerViewModel(_partnerProgramService, !_shownAsPartner, _analyticService);
         }
     }
 }
